In the dialog for choosing print sections, a user can untick every box and still confirm with OK, so the print step receives a selection containing nothing. Confirming should be possible only while at least one section is ticked, and available again once one is.

btnOK_Click turns each checkbox into a "1" or a "0", appends it to Par and then calls Close() whatever the outcome. Nothing asks whether any flag came out as "1", so a selection with every box unticked is accepted like any other. FrmMain hands fss.Par to FrmStampe, which then probably has no section to print; how FrmStampe treats such a string still has to be checked, but an OK that confirms nothing is wrong at the source.

I could test Par inside btnOK_Click and refuse to close, but the button would then appear to work and do nothing, and explaining why would need a new message text. Leaving Par empty instead would blur the difference between confirming and cancelling. Tying btnOK.Enabled to the checkboxes shows the rule while the user is still choosing, and the code that composes Par stays as it is.

The constructor subscribes every checkbox in grpSezioniStampa right after InitializeComponent, when the controls exist. Boxes ticked or unticked later by code raise CheckedChanged too, so the button follows those changes as well as clicks. The handler looks through the boxes afresh each time, stopping at the first ticked one, rather than keeping a counter, which leaves nothing to drift out of step. Since btnOK is the AcceptButton, Enter also does nothing while it is disabled, and the comment on InitializeComponent has to say so.

With only chkLogger ticked, Par ends in "1" and the dialog closes, both now and afterwards. With chkLogger unticked as well, the present code builds a string of zeros only and closes; with the new handler btnOK is disabled at that point, so Par is not written. A test should untick the boxes one by one, expect btnOK to stay enabled until the last one goes, then tick any single box and expect it enabled again.

@@ -51,6 +51,8 @@
             _SP_RAMGlobale = RamGlobale;
             _Cliente = Cliente;
             InitializeComponent();
+            foreach (CheckBox chk in grpSezioniStampa.Controls)
+                chk.CheckedChanged += new EventHandler(Sezione_CheckedChanged);
         }
 
         /// <summary>
@@ -96,6 +98,24 @@
             if (chkSmartLevel.Checked) Par = Par + "1"; else Par = Par + "0";
             if (chkLogger.Checked) Par = Par + "1"; else Par = Par + "0";
             Close();
+        }
+
+        /// <summary>
+        /// OK is available only while at least one section is ticked, so an empty selection
+        /// cannot be confirmed.
+        /// </summary>
+        private void Sezione_CheckedChanged(object sender, EventArgs e)
+        {
+            bool Selezionata = false;
+            foreach (CheckBox chk in grpSezioniStampa.Controls)
+            {
+                if (chk.Checked)
+                {
+                    Selezionata = true;
+                    break;
+                }
+            }
+            btnOK.Enabled = Selezionata;
         }
 
         /// <summary>
@@ -189,7 +209,7 @@
 
         /// <summary>
         /// All sections except the logger start checked. Because AcceptButton is btnOK, pressing
-        /// Enter runs btnOK_Click.
+        /// Enter runs btnOK_Click, unless no section is ticked and btnOK is disabled.
         /// </summary>
         private void InitializeComponent()
         {
